The skill tip popup is placed purely from the pressed object's position, the background size and the offset, so pressing a skill near a screen edge can leave part of the popup, including its description, outside the visible area. Please keep the popup background fully on screen. If it does not fit vertically on the requested side, it should use the other side when it fits there, otherwise move just far enough to be visible. Changing the skill data while the popup is open should place it again for the new height. Popups that already fit must stay where they are today.

SetPos puts the popup at the pressed object's world position and then shifts it in local units by an amount that depends on the background size and the align value. The comment beside the switch gives the numbers: for a 300 by 200 background, BottomCenter adds (-150, 200) and TopCenter adds (-150, -200), and the offset follows. None of this asks where the screen ends. A skill button close to a border therefore pushes the popup over it, and the player loses the text they pressed for.

The description makes this worse, because its length varies. SetData grows or shrinks Sprite_TipsBg by the change in the label's height, so the same button can give a popup that fits for one skill and overflows for another. A caller cannot sensibly correct for that with a fixed offset, since the final height is only known here, after the text is set. This class holds both the background and the placement, so the correction belongs here.

There is also an ordering trap. The header says SetData should run before SetPos, because the height feeds the alignment. If the data changes on a popup that is already placed, the background is resized but the position still reflects the old height. Any guarantee about staying on screen would lapse at that moment, so I remember the last parent, offset and align value and place the popup again at the end of SetData. The header then has to describe that instead of asking for an order.

For the measurement I prefer the UI camera's viewport to the screen size in pixels. Local units in an NGUI hierarchy are scaled by the root, so comparing a widget's width with Screen.width would be wrong at most resolutions. In viewport space the visible area is always 0 to 1 on both axes. The constructor already fetches the UI camera object, and I take its Camera component there. That object most likely carries one, given its name; if it does not, the measured correction is zero and the plain placement stands.

The rectangle to test comes from Sprite_TipsBg.worldCorners, where index 0 is the bottom left and index 2 the top right. I could derive it from width and height instead, but that needs an assumption about the sprite's pivot and about where it sits inside the prefab. The corners already account for both, and they follow the transform and the current size, so they can be read straight after a move or a resize.

Simply sliding the popup back inside would be the shortest solution, but vertically it tends to lay the popup over the very object it describes. The class already knows two sides, so when the requested one overflows at the top or bottom I try the other first. The vertical offset is mirrored for that attempt, because a gap of 20 upwards on one side should become a gap of 20 downwards on the other. If the other side does not fit vertically either, I go back to the requested side and slide. Horizontally there is no alternative side, so sliding is the only answer.

Take a view 1280 by 720 local units in size, centred on zero, with a 300 by 200 background that extends right and down from the popup's origin. An object at (600, 300) with BottomCenter and no offset gives an origin of (450, 500) today. The background then spans 450 to 750 across and 300 to 500 up, while the view ends at 640 and 360, so 110 units are lost on the right and 140 at the top.

With the new placement the first measurement reports a vertical overflow, so TopCenter is tried and gives an origin of (450, 100). The background now spans -100 to 100 vertically, which fits, and only the right edge is still out. Its viewport value is about 1.086, so the correction is about -0.086, which is 110 units, and the popup ends at (340, 100). For an object at (0, 0) with BottomCenter the origin is (-150, 200) before and after, because the correction is zero and the final move is skipped entirely.

A popup larger than the view cannot be fully visible, so a choice is needed. I keep the left and top edges inside, on the assumption that the name and the start of the description are probably there. That is why the right-edge correction is limited by -min.x and the bottom-edge one by 1 - max.y: neither may push the opposite edge out. An align value other than the two centre ones has no opposite, so it is only slid.

The remembered object can be destroyed while the popup stays open. Unity's null comparison covers that: Place then leaves the position alone, and SetData still keeps the resized background in view. The same holds when SetData runs before any SetPos. SetPos with a null parent keeps doing nothing and does not overwrite the remembered placement.

The manager calls SetData and then SetPos, and it keeps an existing popup for reuse. On reuse SetData briefly places the popup by the previous object before SetPos moves it to the new one. Both are plain synchronous calls, so if they run back to back nothing wrong is drawn, and the cost is a few transform operations. Public signatures stay as they are. Destroy should also drop the camera and the remembered object, in line with how it clears the widget fields.

A test should pin down the unchanged position for a popup that fits, the switch of sides near the top and the bottom, and the slide at the left and right borders. It should also cover a popup too tall for either side, the mirrored vertical offset, and a second SetData with a much longer description on a popup that is already placed. Running these at two aspect ratios would confirm that the viewport measurement does not depend on resolution.

@@ -1,14 +1,19 @@
 /*
  * Builds the skill tip popup under the UI camera from the prefab loaded by CardTipsDialogMgr. It
  * fills the icon, name, level, type and description, then places the popup next to the pressed
- * object. SetData should run before SetPos, because the background height it adjusts is used for
- * alignment.
+ * object and keeps its background inside the UI camera's view. The background height adjusted by
+ * SetData is used for alignment, so SetData also places an already positioned popup again.
  */
 using UnityEngine;
 
 public class CardTipsDialogSkillTipsUI
 {
     private GameObject m_gameObject;
+    private Camera m_uiCamera;
+    // The last placement asked for through SetPos.
+    private GameObject m_posParent;
+    private Vector3 m_posOffset;
+    private ESkillTipsPosAlign m_posAlign;
     private UISprite Sprite_TipsBg;
     private UITexture Texture_SkillIcon;
     private UILabel Label_Name;
@@ -19,6 +24,7 @@
     public CardTipsDialogSkillTipsUI()
     {
         GameObject uiCamera = EldaRaCore.GetIntance().GetUICameraGO();
+        m_uiCamera = uiCamera.GetComponent<Camera>();
         m_gameObject = PubMethod.GetInstanceGobyPrefab(CardTipsDialogMgr.GetInstance().prefabGoDict["CardTipsDialog/CardTipsDialogSkillTips"] as GameObject, uiCamera);
 
         Sprite_TipsBg = TGCommonFunc.GetComponentByName<UISprite>(m_gameObject, "Sprite_TipsBg");
@@ -57,6 +63,8 @@
             // The description is prefixed with an NGUI colour tag.
             Label_Desc.text = "[85d8ff]" + data.skillData.getSkillDesc(EldaRaCore.GetIntance().local_client_id_, data.cardId);
             Sprite_TipsBg.height += Label_Desc.height - oldHeight;
+            // The new height changes both the alignment and what fits on screen.
+            UpdatePos();
         }
     }
 
@@ -64,9 +72,50 @@
     {
         if (parent != null)
         {
+            m_posParent = parent;
+            m_posOffset = offset;
+            m_posAlign = align;
+            UpdatePos();
+        }
+    }
+
+    // Uses the requested side, or the opposite one if only that fits vertically, then slides the
+    // popup by whatever still lies outside the view.
+    private void UpdatePos()
+    {
+        Place(m_posAlign, m_posOffset);
+        Vector3 shift = GetViewportShift();
+        bool isTop = m_posAlign == ESkillTipsPosAlign.TopCenter;
+        if (shift.y != 0 && (isTop || m_posAlign == ESkillTipsPosAlign.BottomCenter))
+        {
+            // The vertical offset is mirrored, so the gap to the pressed object is kept.
+            Place(isTop ? ESkillTipsPosAlign.BottomCenter : ESkillTipsPosAlign.TopCenter,
+                new Vector3(m_posOffset.x, -m_posOffset.y, m_posOffset.z));
+            Vector3 oppositeShift = GetViewportShift();
+            if (oppositeShift.y == 0)
+            {
+                shift = oppositeShift;
+            }
+            else
+            {
+                Place(m_posAlign, m_posOffset);
+            }
+        }
+        if (shift != Vector3.zero)
+        {
+            Vector3 viewPos = m_uiCamera.WorldToViewportPoint(m_gameObject.transform.position);
+            m_gameObject.transform.position = m_uiCamera.ViewportToWorldPoint(viewPos + shift);
+        }
+    }
+
+    // Leaves the position alone when there is no object to sit next to.
+    private void Place(ESkillTipsPosAlign align, Vector3 offset)
+    {
+        if (m_posParent != null)
+        {
             // Starts at the parent's world position, then shifts in local units by the background
             // size.
-            m_gameObject.transform.position = parent.transform.position;
+            m_gameObject.transform.position = m_posParent.transform.position;
             // With a 300 by 200 background, BottomCenter adds (-150, 200) and TopCenter adds
             // (-150, -200) before the offset. Any other align value applies only the offset.
             switch (align)
@@ -82,6 +131,30 @@
         }
     }
 
+    // Returns the move, in viewport units, that brings the background into the 0 to 1 view. A
+    // background larger than the view keeps its left and top edges inside.
+    private Vector3 GetViewportShift()
+    {
+        Vector3 shift = Vector3.zero;
+        if (m_uiCamera == null)
+        {
+            return shift;
+        }
+        // Corner 0 is the bottom left, corner 2 the top right.
+        Vector3[] corners = Sprite_TipsBg.worldCorners;
+        Vector3 min = m_uiCamera.WorldToViewportPoint(corners[0]);
+        Vector3 max = m_uiCamera.WorldToViewportPoint(corners[2]);
+        if (min.x < 0)
+            shift.x = -min.x;
+        else if (max.x > 1)
+            shift.x = Mathf.Max(1 - max.x, -min.x);
+        if (max.y > 1)
+            shift.y = 1 - max.y;
+        else if (min.y < 0)
+            shift.y = Mathf.Min(-min.y, 1 - max.y);
+        return shift;
+    }
+
     /// <summary>
     /// Clears the widget fields, which also makes a late icon callback return early, and destroys
     /// the popup.
@@ -94,6 +167,8 @@
         Label_Level = null;
         Label_Type = null;
         Label_Desc = null;
+        m_uiCamera = null;
+        m_posParent = null;
 
         if (m_gameObject != null)
         {
